Combined maneuvers such as TurnLeftThenBearRight or BearLeftThenTurnRight only ever yield the icon of their first movement. The second movement is lost, so a driver about to make two quick moves sees the same picture as for a single one. For every maneuver made of two left or right movements, we want display code to be able to ask for the second movement's icon as well, matching the icon that movement has when it stands alone. All other maneuvers should report that there is no second icon. The icon returned today for each maneuver must not change.

The lookup takes a ManeuverType and returns one file name. That suits a plain TurnLeft, but sixteen of the values describe two movements in sequence: a bear or a turn, left or right, followed by another bear or turn, left or right. For these the switch answers with an icon for the first movement only, and nothing in the class gives the second.

The loss is easy to see in the turn group. TurnLeft, TurnLeftThenBearLeft, TurnLeftThenBearRight, TurnLeftThenTurnLeft and TurnLeftThenTurnRight all return direction_turn_left.png, and the comment above them says this is intended whatever follows. As a primary icon that is reasonable, because the first movement is the one the driver makes next. The fault is that the information in the enum name stops there, although icons for the second movement already exist under the simple cases.

I keep the primary answer as it is and offer the second movement through a separate public method, GetFollowingIconNameFromManeuverType. Changing the existing method to return two names, or a joined one, would break what depends on it: the itinerary item puts "/Assets/Directions/" in front of the returned string and uses the result as a path. A second method leaves that expression compiling and getting the same value, and a view that wants the extra icon can opt in.

The simplest way to add it would be a second switch listing the same sixteen values again. I decide against that because the two halves of one maneuver would then be described in two distant lists, and a mistake in one would be hard to spot. Instead I move the sixteen values out of the main switch into one table, CompoundManeuvers, where each row holds the primary icon next to the second movement. Reading TurnLeftThenBearRight, one sees direction_turn_left.png and BearRight on the same row and can check both against the name.

The second column is a ManeuverType rather than another file name. The new method takes that value and passes it to GetIconNameFromManeuverType, so the second movement automatically gets the icon it has on its own. If the icon for a plain TurnRight is ever replaced in the switch, the following icon moves with it. It also keeps more copies of the same literals out of the class. The inner call cannot loop, since every second movement in the table is one of BearLeft, BearRight, TurnLeft or TurnRight, and all four have their own case.

The first column has to stay a file name, and the bear-left group shows why. Plain BearLeft returns direction_off_ramp_slight_left.png, and so does BearLeftThenBearLeft, but the other three BearLeftThen values return direction_fork_slight_left.png. If I derived the primary icon from a first movement of BearLeft, those three would silently change. Storing the exact name preserves the uneven mapping. The present comment claims that every BearLeftThen variant uses the fork icon, which is already wrong for BearLeftThenBearLeft, so the comment beside the table states the real split.

Take TurnLeftThenBearRight as an example. Under the present lines the lookup gives direction_turn_left.png and there is no way to learn about the bear. Under the new lines the same call finds no case, reaches the table and again gives direction_turn_left.png, while the new method reads BearRight from the row and gives direction_fork_slight_right.png.

A second example covers the awkward group. BearLeftThenTurnRight returns direction_fork_slight_left.png now and still does afterwards, with direction_turn_right.png as its following icon. BearLeftThenBearLeft returns direction_off_ramp_slight_left.png in both versions, and its following icon is that same file, because that is what a plain BearLeft shows. Two identical icons side by side are right here, since the driver really does bear left twice.

Some combined values stay in the switch and have no second icon. BearThenKeep and TurnThenMerge are two of them: neither name says which side its movements go to, so any following icon I picked would be a guess about the road. Returning null is honest there. For an ordinary maneuver such as TurnLeft the new method also returns null, which simply means that nothing follows.

That null matters to whoever uses the new method. Concatenating a folder with null in C# yields just the folder, so a view must test the result before building a path from it. The existing lookup already uses null for a maneuver without an icon, so the convention is familiar, and the summary of the new method states it. I leave the present handling of a missing primary icon alone, because it is a separate matter.

The table is consulted after the switch, not before it. Simple maneuvers return from their case as they do today, and only values without a case get as far as the dictionary. A value in neither place still falls through to the final null. Because the sixteen values no longer have cases, the order cannot produce two competing answers.

The dictionary is a private static readonly field, filled once when the class is initialised and never modified afterwards, so concurrent reads are safe. A repeated key in the initializer would throw at that point, but the sixteen keys are distinct: they sit today as separate labels in one switch, which the compiler would reject if any two shared a value. I write the out variable as a separate declaration and use a small private class for the rows, which avoids depending on tuple support in the target framework. The only new import is System.Collections.Generic.

The surrounding comments need care as well. The header calls the lookup a plain switch with no state, which stops being accurate, so it has to describe the table and the two methods. The summary of the existing method should say outright that a two-part maneuver yields its first movement and point to the other method. The comments in the bear and turn groups should direct a reader to the table, otherwise the missing labels look like an oversight.

A test should first pin the primary icon of all sixteen moved values against the names returned today, with special attention to BearLeftThenBearLeft against its three siblings, since that is where a careless row would go unnoticed. It should then check the following icon of each against the primary icon of the matching simple maneuver, and confirm null for TurnLeft, BearThenKeep and TurnThenMerge. Showing the second icon on screen is separate work in the view, and the layout there still has to be checked for room.

@@ -1,8 +1,11 @@
 /*
  * Maps route maneuver types from the Bing Maps REST toolkit to the file names of the direction
- * icons shown beside each instruction. GetIconNameFromManeuverType is a plain switch with no
- * state. Many maneuvers share one icon, and compound maneuvers mostly take the icon of their first
- * movement. Transit steps, Unknown and any unlisted value yield null, so callers must handle a
+ * icons shown beside each instruction. Most maneuvers are mapped by the switch in
+ * GetIconNameFromManeuverType, and many of them share one icon. Maneuvers made of two left or
+ * right movements, such as TurnLeftThenBearRight, are kept in a fixed table instead, which pairs
+ * the icon of the first movement with the movement that follows. GetIconNameFromManeuverType
+ * gives the icon of the first movement and GetFollowingIconNameFromManeuverType that of the
+ * second. Transit steps, Unknown and any unlisted value yield null, so callers must handle a
  * missing icon.
  */
 using BingMapsRESTToolkit;
@@ -10,6 +13,7 @@
 using Microsoft.Maps.MapControl.WPF;
 using DorsaTia.Models;
 
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DorsaTia.Managers
@@ -19,6 +23,8 @@
        
         /// <summary>
         /// Returns a bare file name with no folder, or null when the maneuver has no icon.
+        /// A maneuver made of two left or right movements gives the icon of the first one; see
+        /// GetFollowingIconNameFromManeuverType for the second.
         /// </summary>
         public static string GetIconNameFromManeuverType(ManeuverType maneuverType)
         {
@@ -29,28 +35,10 @@
                     return $"direction_arrive.png";
                 case ManeuverType.ArriveIntermediate:
                     return $"direction_arrive.png"; ;
-                // A plain BearLeft uses the off-ramp slight-left icon, while every BearLeftThen
-                // variant below uses the fork slight-left icon.
+                // The BearLeftThen and BearRightThen variants are in CompoundManeuvers below.
                 case ManeuverType.BearLeft:
                     return $"direction_off_ramp_slight_left.png";
-                case ManeuverType.BearLeftThenBearLeft:
-                    return $"direction_off_ramp_slight_left.png";
-                case ManeuverType.BearLeftThenBearRight:
-                    return $"direction_fork_slight_left.png";
-                case ManeuverType.BearLeftThenTurnLeft:
-                    return $"direction_fork_slight_left.png";                    
-                case ManeuverType.BearLeftThenTurnRight:
-                    return $"direction_fork_slight_left.png";
-                // BearRight and all four BearRightThen variants share the fork slight-right icon.
                 case ManeuverType.BearRight:
-                    return $"direction_fork_slight_right.png";
-                case ManeuverType.BearRightThenBearLeft:
-                    return $"direction_fork_slight_right.png";
-                case ManeuverType.BearRightThenBearRight:
-                    return $"direction_fork_slight_right.png";
-                case ManeuverType.BearRightThenTurnLeft:
-                    return $"direction_fork_slight_right.png";
-                case ManeuverType.BearRightThenTurnRight:
                     return $"direction_fork_slight_right.png";
                 // Keeping or merging after a bear is shown as a straight fork.
                 case ManeuverType.BearThenKeep:
@@ -133,28 +121,10 @@
                 // TurnBack and UTurn share the U-turn icon.
                 case ManeuverType.TurnBack:
                     return $"direction_uturn.png";
-                // Every turn beginning with a left turn shows the turn-left icon whatever follows;
-                // for example, TurnLeftThenTurnRight gives direction_turn_left.png. The TurnRight
-                // group works the same way.
+                // The TurnLeftThen and TurnRightThen variants are in CompoundManeuvers below.
                 case ManeuverType.TurnLeft:
                     return $"direction_turn_left.png";
-                case ManeuverType.TurnLeftThenBearLeft:
-                    return $"direction_turn_left.png";
-                case ManeuverType.TurnLeftThenBearRight:
-                    return $"direction_turn_left.png";
-                case ManeuverType.TurnLeftThenTurnLeft:
-                    return $"direction_turn_left.png";
-                case ManeuverType.TurnLeftThenTurnRight:
-                    return $"direction_turn_left.png";
                 case ManeuverType.TurnRight:
-                    return $"direction_turn_right.png";
-                case ManeuverType.TurnRightThenBearLeft:
-                    return $"direction_turn_right.png";
-                case ManeuverType.TurnRightThenBearRight:
-                    return $"direction_turn_right.png";
-                case ManeuverType.TurnRightThenTurnLeft:
-                    return $"direction_turn_right.png";
-                case ManeuverType.TurnRightThenTurnRight:
                     return $"direction_turn_right.png";
                 // TurnThenMerge is the only case that uses the merge-left icon.
                 case ManeuverType.TurnThenMerge:
@@ -180,8 +150,74 @@
                                                                                                                                                                                             
             }
 
-            // Reached only for enum values without a case, which also get null.
+            // Reached only for enum values without a case: the two-part maneuvers, and any
+            // unlisted value, which gets null.
+            CompoundManeuver compound;
+            if (CompoundManeuvers.TryGetValue(maneuverType, out compound))
+            {
+                return compound.LeadingIconName;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Returns the bare file name of the icon for the second movement of a maneuver made of
+        /// two left or right movements, or null for every other maneuver. The second movement
+        /// has the same icon as when it stands alone.
+        /// </summary>
+        public static string GetFollowingIconNameFromManeuverType(ManeuverType maneuverType)
+        {
+            CompoundManeuver compound;
+            if (CompoundManeuvers.TryGetValue(maneuverType, out compound))
+            {
+                return GetIconNameFromManeuverType(compound.FollowingMovement);
+            }
+
+            return null;
+        }
+
+        // Each row gives the icon of the first movement and the movement that follows it. The
+        // following movement must have its own case in GetIconNameFromManeuverType.
+        private static readonly Dictionary<ManeuverType, CompoundManeuver> CompoundManeuvers =
+            new Dictionary<ManeuverType, CompoundManeuver>
+            {
+                // BearLeftThenBearLeft uses the off-ramp icon like a plain BearLeft, while the
+                // other BearLeftThen variants use the fork slight-left icon.
+                { ManeuverType.BearLeftThenBearLeft, new CompoundManeuver("direction_off_ramp_slight_left.png", ManeuverType.BearLeft) },
+                { ManeuverType.BearLeftThenBearRight, new CompoundManeuver("direction_fork_slight_left.png", ManeuverType.BearRight) },
+                { ManeuverType.BearLeftThenTurnLeft, new CompoundManeuver("direction_fork_slight_left.png", ManeuverType.TurnLeft) },
+                { ManeuverType.BearLeftThenTurnRight, new CompoundManeuver("direction_fork_slight_left.png", ManeuverType.TurnRight) },
+
+                { ManeuverType.BearRightThenBearLeft, new CompoundManeuver("direction_fork_slight_right.png", ManeuverType.BearLeft) },
+                { ManeuverType.BearRightThenBearRight, new CompoundManeuver("direction_fork_slight_right.png", ManeuverType.BearRight) },
+                { ManeuverType.BearRightThenTurnLeft, new CompoundManeuver("direction_fork_slight_right.png", ManeuverType.TurnLeft) },
+                { ManeuverType.BearRightThenTurnRight, new CompoundManeuver("direction_fork_slight_right.png", ManeuverType.TurnRight) },
+
+                { ManeuverType.TurnLeftThenBearLeft, new CompoundManeuver("direction_turn_left.png", ManeuverType.BearLeft) },
+                { ManeuverType.TurnLeftThenBearRight, new CompoundManeuver("direction_turn_left.png", ManeuverType.BearRight) },
+                { ManeuverType.TurnLeftThenTurnLeft, new CompoundManeuver("direction_turn_left.png", ManeuverType.TurnLeft) },
+                { ManeuverType.TurnLeftThenTurnRight, new CompoundManeuver("direction_turn_left.png", ManeuverType.TurnRight) },
+
+                { ManeuverType.TurnRightThenBearLeft, new CompoundManeuver("direction_turn_right.png", ManeuverType.BearLeft) },
+                { ManeuverType.TurnRightThenBearRight, new CompoundManeuver("direction_turn_right.png", ManeuverType.BearRight) },
+                { ManeuverType.TurnRightThenTurnLeft, new CompoundManeuver("direction_turn_right.png", ManeuverType.TurnLeft) },
+                { ManeuverType.TurnRightThenTurnRight, new CompoundManeuver("direction_turn_right.png", ManeuverType.TurnRight) }
+            };
+
+        /// <summary>
+        /// One row of the table of two-part maneuvers.
+        /// </summary>
+        private class CompoundManeuver
+        {
+            public string LeadingIconName { get; }
+            public ManeuverType FollowingMovement { get; }
+
+            public CompoundManeuver(string leadingIconName, ManeuverType followingMovement)
+            {
+                LeadingIconName = leadingIconName;
+                FollowingMovement = followingMovement;
+            }
         }
     }
 }
